When a chat history request fails, the loader hands back an empty page at once. To whoever asked, that looks the same as a chat with no messages, or no older ones, so one brief hiccup can leave the history blank or cut short. A failed page should be asked for again a small, fixed number of times, with short pauses and only while CId is ready. Only when every try fails should the page be empty. Failing loads may therefore take longer, and IsLoadingMore stays true meanwhile. A genuinely empty page must still return straight away, and a disposed loader must start no further tries.

LoadAsync waits for the communicator to be ready, sends one ProtoCIDGetMessageHistoryReq and looks at the result. If Succeed is true it translates the messages. A null result, or one whose Succeed is not true, becomes Array.Empty. That is the end of it: one request, one chance, and no trace that anything went wrong.

The trouble is that an empty array is also a perfectly good answer. A successful response with no messages, which is what I expect at the start of a chat, goes through Select and ToArray and comes out as an array of length zero. The caller of LoadMore gets the same value in both cases. A caller that stops paging on an empty page, which is probably what a chat view does, would stop for good after a single failure.

The clean separation would be a different return type or an exception on failure. Both reach beyond this class: the methods implement IChatMessageLoader, and the documented contract is that a failure gives an empty page. Throwing would surprise callers that handle only arrays. So I keep the contract and make the failure much rarer, by repeating the request before giving up.

Inside the class, though, I do need to tell the two cases apart. I split the single attempt into its own method, which gives null for a failed request and an array, possibly of length zero, for a successful one. The repeating logic then only asks whether the page is null. An empty but successful page is not null, so it returns after one request with no pause, just as it does today.

Take LoadMore with lastMessageId 1200, where the first request comes back with Succeed false and a second one would return 50 messages. Today the caller gets an array of length zero after one request. With the new lines the first attempt gives null, the loader pauses 500 milliseconds, sends a second request with LastMessageId 1200 and Limit still set to MessagesPerRequest, and the caller gets the 50 messages.

If every attempt fails, the loader sends three requests, with pauses of 500 and 1000 milliseconds between them, and then returns the empty array. The pauses therefore add 1500 milliseconds in the worst case, on top of the requests themselves and any wait for readiness. There is no pause after the last attempt, since nothing would follow it. Three attempts with a growing pause seem enough to get past a short hiccup without pressing a server that keeps refusing.

The readiness wait belongs inside each attempt rather than once in front of them all. A likely reason for a failed request is that the connection drops after the wait has finished. Repeating the request blindly would then burn through the remaining attempts against a dead connection. Waiting on ReadyAsync again means a repeat only goes out once the communicator reports ready. The consequence is that a load which used to come back empty right after a drop can now stay pending until the communicator is ready or the caller cancels. The first attempt already behaves that way, so I accept it.

I also don't want to send the same request object more than once. I can't tell from this code whether the communicator stamps or keeps the object it is given, so the safe choice is a fresh one per attempt. LoadLastMessages and LoadMore therefore pass a function that builds their request instead of a finished request. The fields they set stay as they are: only Limit for the newest page, LastMessageId and Limit for an older one.

Cancellation needs some care. The token goes to ReadyAsync and SendRequestAsTask in every attempt, as it does now, but Task.Delay does not take an IPublicCancellationToken, so the pause itself is not cut short. A caller that cancels during a pause probably sees it take effect at the next ReadyAsync, at most one second later. It still has to be checked that a cancelled request throws rather than giving a null result; if it gives null, the loader would pause once before the next readiness wait notices the token. Exceptions are not caught anywhere in the loop, so a request that throws still fails the load immediately and is not repeated.

IsLoadingMore needs no new logic. The assignment in the finally block runs only after the whole awaited LoadAsync call, so the flag stays true through the pauses and the repeats, which is what a loading indicator should show. Its comment speaks only of the request, so I extend it to say that repeats count as well. The header and the class summary need the same honesty, because a single failed request no longer gives an empty page by itself.

Disposal is a new concern that the pauses bring with them. The loader is registered as CreateNew and owned externally, so an owner may well dispose it while a failed page is waiting for its next attempt. Sending more requests for a chat nobody looks at is pointless. Dispose therefore sets a flag, and the loop checks it after each pause and gives the empty page if it is set. A request already under way is left alone; I only prevent further attempts, and the callback release and base teardown keep their order.

Tests should use a fake communicator that counts requests. I would pin down a failure followed by a success returning the translated messages after two requests, three failures returning an empty array after exactly three, and a successful empty response returning after one. A null result should behave like Succeed false. Two more cases are worth having: IsLoadingMore is still true during a pause and false afterwards, and disposing during the first pause leaves the request count at one.

@@ -2,7 +2,8 @@
  * Fetches chat history from the CId communicator in pages of MessagesPerRequest and turns each
  * protobuf message into a domain message through the translator. LoadLastMessages asks for the
  * newest page and LoadMore for the page before a given message id. Both go through LoadAsync,
- * which first waits until the communicator is ready. Live new-message events arrive through a
+ * which repeats a failed request up to MaxAttemptsPerPage attempts in total. Every attempt first
+ * waits until the communicator is ready. Live new-message events arrive through a
  * callback registered in the constructor and go out through AddedOrUpdated until Dispose releases
  * the registration.
  */
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Loads the chat history page by page from CId and reports new messages as they arrive.
-	/// Ready while CId is ready. A failed request gives an empty page.
+	/// Ready while CId is ready. A failed request is repeated a few times; the page is empty when
+	/// every attempt fails.
 	/// </summary>
 	[Export(InstanceKind.CreateNew, typeof(IChatMessageLoader))]
 	public class ChatMessageLoader : ReadyStatusWrapper, IChatMessageLoader
@@ -32,6 +34,15 @@
 		/// Sent as Limit in both the first request and every follow-up request.
 		/// </summary>
 		private const int MessagesPerRequest = 50;
+		/// <summary>
+		/// How often one page is requested before it is given up as empty, the first request included.
+		/// </summary>
+		private const int MaxAttemptsPerPage = 3;
+		/// <summary>
+		/// Pause after the first failed attempt. Each further pause is longer by the same amount.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 500;
+		private bool _isDisposed;
 		private readonly ICIdCommunicator _cIdCommunicator;
 		private readonly IDisposable _newMessageSubscription;
 		private readonly IProtoCIdMessageToChatMessageTranslator _translator;
@@ -47,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// True only while a LoadMore call is awaiting; the finally resets it even when the request
-		/// throws or is cancelled.
+		/// True only while a LoadMore call is awaiting, which includes the pauses and repeats after a
+		/// failed request; the finally resets it even when the request throws or is cancelled.
 		/// </summary>
 		public bool IsLoadingMore { get; private set; }
 
@@ -58,7 +69,7 @@
 		{
 			// Only Limit is set; LastMessageId keeps its default, which is what separates this
 			// request from LoadMore's.
-			return LoadAsync(new ProtoCIDGetMessageHistoryReq { Limit = MessagesPerRequest }, cancellationToken);
+			return LoadAsync(() => new ProtoCIDGetMessageHistoryReq { Limit = MessagesPerRequest }, cancellationToken);
 		}
 
 		public async Task<IChatMessage[]> LoadMore(long lastMessageId, IPublicCancellationToken cancellationToken)
@@ -66,7 +77,7 @@
 			IsLoadingMore = true;
 			try
 			{
-				return await LoadAsync(new ProtoCIDGetMessageHistoryReq { LastMessageId = lastMessageId, Limit = MessagesPerRequest }, cancellationToken);
+				return await LoadAsync(() => new ProtoCIDGetMessageHistoryReq { LastMessageId = lastMessageId, Limit = MessagesPerRequest }, cancellationToken);
 			}
 			finally
 			{
@@ -76,20 +87,47 @@
 
 		public override void Dispose()
 		{
+			// Keeps a page that is pausing after a failed attempt from being requested again.
+			_isDisposed = true;
 			// The callback is released before the base teardown runs.
 			_newMessageSubscription.Dispose();
 			base.Dispose();
 		}
 
-		private async Task<IChatMessage[]> LoadAsync(ProtoCIDGetMessageHistoryReq request, IPublicCancellationToken cancellationToken)
+		/// <summary>
+		/// Loads one page and repeats the request while it fails. The request is created anew for
+		/// each attempt, so that no request object is sent twice.
+		/// </summary>
+		private async Task<IChatMessage[]> LoadAsync(Func<ProtoCIDGetMessageHistoryReq> createRequest, IPublicCancellationToken cancellationToken)
 		{
+			var page = await TryLoadPageAsync(createRequest(), cancellationToken);
+			for (var attempt = 1; page == null && attempt < MaxAttemptsPerPage; attempt++)
+			{
+				// The pause does not observe the token; a cancellation is left to the next attempt.
+				await Task.Delay(attempt * RetryDelayMilliseconds);
+				if (_isDisposed)
+				{
+					break;
+				}
+				page = await TryLoadPageAsync(createRequest(), cancellationToken);
+			}
+			// Callers see an empty page when no attempt succeeded.
+			return page ?? Array.Empty<IChatMessage>();
+		}
+
+		/// <summary>
+		/// Makes a single attempt. Gives null when the request failed, and an empty array only when
+		/// it succeeded without any messages.
+		/// </summary>
+		private async Task<IChatMessage[]> TryLoadPageAsync(ProtoCIDGetMessageHistoryReq request, IPublicCancellationToken cancellationToken)
+		{
+			// Awaited for every attempt, because the connection may be lost between two of them.
 			await _cIdCommunicator.ReadyAsync(cancellationToken);
 			var result = await _cIdCommunicator.SendRequestAsTask<ProtoCIDGetMessageHistoryRes>(request, cancellationToken);
-			// A null result and a result whose Succeed is not true both give an empty array, so
-			// callers see an empty page either way.
+			// A null result and a result whose Succeed is not true both count as failed.
 			return result?.Succeed == true
 				? result.Response.Message.Select(_translator.ToDomain).ToArray()
-				: Array.Empty<IChatMessage>();
+				: null;
 		}
 
 		private void OnNewMessage(ProtoCIDNewMessageEvent newMessageEvent, string cmdId)
